When we are hosting and a LobbyDataChange handler writes lobby data itself, the other members and the API can end up with the older value, because the handler's write goes out before the write that triggered it. Later handlers can also hear the newer value first and the stale one last.

Writes should go out in the order they are made, and every handler should hear changes in that same order. This means a write is sent before its event is raised, and a change made inside a handler is announced once the current event finishes. Failed sends must still be announced locally.

The trouble sits in the order of steps at the end of SetLobbyDataInternal. Once the entry is stored, the method raises LobbyDataChange through NotifyLobbyDataChange, and only afterwards checks Session.IsHosting and goes on to the chat message and the API. The event is an ordinary synchronous call, so arbitrary handler code runs in the gap between storing a value and sending it. If that code writes lobby data, the inner write runs from start to finish inside the gap, and the outer one resumes with a value that is already out of date.

Take a host with two handlers, A and B, where A lowers "slots" to 8 whenever it sees 9. SetLobbyData("slots", 9) stores 9 and raises the event. A writes 8, which is stored, announced to A and B, sent as l:/slots/8 and, if the key is in the forward list, pushed to the API. Control then returns to the first event, B is told 9, and finally the outer call sends l:/slots/9 and pushes 9.

The host's dictionary now says 8, while the last message to the members says 9 and the last push to the API says 9. Nothing in that sequence corrects it. B is also wrong in its own way, because the last thing it heard is 9. So there are two faults with one cause: the outgoing order is reversed, and the order in which later handlers hear changes is reversed as well.

The smallest remedy is to raise the event after sending. That repairs the members and the API, since 9 leaves before any handler can write 8. It does nothing for B, though: A's nested write would still raise its own event inside the first one, and B would hear 8 and then 9. A handler that mirrors the value from the event arguments would keep the stale number, so I want both halves fixed together.

I could instead have the outer call look at the dictionary again after the event and skip sending if the value has moved on. That hides the intermediate value from the members, needs separate treatment for removals, and still leaves B misled. Forbidding writes from handlers is worse, because adjusting one entry in response to another is a reasonable thing to do with this event, and Session subscribes to it as well.

So I go for a small queue. Each change that deserves an event is placed in pendingChanges immediately after the entry is stored, the write goes out, and then RaisePendingChanges delivers whatever is waiting, oldest first. A flag, raisingChanges, marks that a delivery loop is running. A write made by a handler finds the flag set, leaves its change in the queue and returns, and the running loop picks it up once every handler has seen the current one.

With the same input, 9 is stored, queued, sent and forwarded, and then the loop announces it. A writes 8, which is stored, queued, sent and forwarded before the nested call returns without raising anything. B then hears 9, the loop takes the next entry, and both handlers hear 8. The messages are l:/slots/9 followed by l:/slots/8, the API gets the same sequence, and everybody finishes on 8.

The sending part moves into its own method, PublishLobbyData, mainly because the present early return for non-hosts no longer works: a client must still reach the step that raises the event. With the hosting check wrapped around a single call, both sides fall through to the same ending. What is sent and which keys are forwarded stay governed by replicate and forwardToApi as they are now, so the text on the wire does not change.

Failure needs some care. Today a handler hears about a stored change even if sending it then throws, because the event comes first. Simply swapping the order would lose that, leaving a value in the dictionary that nobody was told about. I therefore put the publishing in a try block and raise the events in its finally block. The exception still reaches the caller, unless a handler throws too, in which case the handler's exception replaces it.

The opposite case improves. When a handler throws today, the exception leaves before the hosting check, so the host holds a value that was never sent. With the new order the write has already gone out by then, and the caller still sees the exception. The flag is reset in a finally block, otherwise one bad handler would silence the event for good. Anything still queued at that point stays there and is delivered ahead of the next change, which keeps the order intact.

Disposal from inside a handler is another case worth following. Dispose sets Session to null, and the present code reads Session.IsHosting straight after the event, so a handler that disposes the controller causes a NullReferenceException on the way out. In the new order the session is not touched after the events. Dispose should also empty the queue next to where it clears lobbyData, so the running loop stops rather than announcing changes from a controller that has been shut down.

Two consequences for handler authors deserve a comment on the event itself. A write made from inside a handler returns before its own event has been raised, and a handler may find that the stored value is already newer than the one in its arguments. The second can happen today too. Session's handler probably does not rely on the nested event having finished, but that still has to be checked. Two handlers that keep overruling each other now loop where they used to recurse, and neither version can settle that.

The queue and flag are plain fields without locking. The dictionary beside them has none either, and this code probably runs on Unity's main thread throughout, so I see no reason to introduce a different threading promise here. When nobody is subscribed, the loop still empties the queue, so a handler attached later is not handed old changes.

A test should host with a recording session and two handlers, write 9 with the first handler answering 8, and assert that the messages go out as 9 then 8 and that both handlers hear 9 then 8. Further cases should cover a non-host still raising the event in order, a handler that throws after the message has gone out with the next write still announced, a send that throws while the change is still announced, and a handler that disposes the controller without an exception.

@@ -5,6 +5,8 @@
  * pushed to the API controller. Incoming chat messages in that form are parsed and stored but not
  * re-sent or forwarded. SetKeysToForwardToAPI must be called before any write while hosting and
  * before TryFixApiLobbyData, since both read the forward list.
+ * A write goes out before its LobbyDataChange event is raised, and events are raised one after
+ * the other in the order of the writes, so a handler can safely write lobby data itself.
  */
 namespace Cyrotor.Unity.Session
 {
@@ -16,6 +18,12 @@
 
     public class LobbyDataController : IDisposable, IEnumerable<KeyValuePair<StaticString, string>>
     {
+        /// <summary>
+        /// Raised once per change, in the order the changes were made. A write made from inside a
+        /// handler is stored and sent at once, but its own event is raised only after every handler
+        /// has seen the current one; the stored value can therefore already be newer than the value
+        /// in the event arguments.
+        /// </summary>
         public event EventHandler<LobbyDataChangeEventArgs> LobbyDataChange;
 
         /// <summary>
@@ -29,6 +37,17 @@
         /// here.
         /// </summary>
         private List<StaticString> forwardToApiKeyList = null;
+
+        /// <summary>
+        /// Changes already stored whose LobbyDataChange event has not been raised yet, oldest first.
+        /// </summary>
+        private readonly Queue<LobbyDataChangeEventArgs> pendingChanges = new Queue<LobbyDataChangeEventArgs>();
+
+        /// <summary>
+        /// True while RaisePendingChanges is running, so that a write made by a handler only queues
+        /// its change.
+        /// </summary>
+        private bool raisingChanges = false;
 
         private bool disposed = false;
 
@@ -266,19 +285,40 @@
                 this.lobbyData.Add(key, value);
             }
 
+            // Queued as soon as the entry is stored, so events follow the order of the writes.
             if (notify)
             {
-                this.NotifyLobbyDataChange(key, value);
-            }
-
-            // Non-hosts keep the change local: only the host replicates it to the members and
-            // forwards it to the API.
-            if (!this.Session.IsHosting)
-            {
-                return;
-            }
-
-            // We replicate only if this method if called from our client
+                this.pendingChanges.Enqueue(new LobbyDataChangeEventArgs(key, value));
+            }
+
+            try
+            {
+                // Non-hosts keep the change local: only the host replicates it to the members and
+                // forwards it to the API.
+                if (this.Session.IsHosting)
+                {
+                    this.PublishLobbyData(key, value, replicate, forwardToApi);
+                }
+            }
+            finally
+            {
+                // Handlers run last because they may write lobby data themselves: this write has to
+                // go out before theirs. The change is stored, so it is announced even when sending
+                // it failed.
+                if (notify)
+                {
+                    this.RaisePendingChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one write out from the hosting side: to the members by chat message and, for keys
+        /// in the forward list, to the API.
+        /// </summary>
+        private void PublishLobbyData(StaticString key, string value, bool replicate, bool forwardToApi)
+        {
+            // We replicate only if the write comes from our client
             if (replicate)
             {
                 // For example, key "sessionname" and value "Game" give "l:/sessionname/Game"; a
@@ -303,18 +343,33 @@
         }
 
         /// <summary>
-        /// Notify lobby data changes
-        /// </summary>
-        private void NotifyLobbyDataChange(StaticString key, string value)
-        {
-            if (StaticString.IsNullOrEmpty(key))
-            {
-                throw new ArgumentNullException("key");
-            }
-
-            if (this.LobbyDataChange != null)
-            {
-                this.LobbyDataChange(this, new LobbyDataChangeEventArgs(key, value));
+        /// Notify the queued lobby data changes, oldest first. If a handler throws, the changes
+        /// still queued are kept and raised ahead of the next one.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            // A handler that writes lobby data ends up here again; the loop already running raises
+            // its change once all handlers have seen the current one.
+            if (this.raisingChanges)
+            {
+                return;
+            }
+
+            this.raisingChanges = true;
+            try
+            {
+                while (this.pendingChanges.Count > 0)
+                {
+                    LobbyDataChangeEventArgs change = this.pendingChanges.Dequeue();
+                    if (this.LobbyDataChange != null)
+                    {
+                        this.LobbyDataChange(this, change);
+                    }
+                }
+            }
+            finally
+            {
+                this.raisingChanges = false;
             }
         }
 
@@ -329,6 +384,8 @@
                 if (disposing)
                 {
                     this.lobbyData.Clear();
+                    // Also ends a running RaisePendingChanges loop when a handler disposes us.
+                    this.pendingChanges.Clear();
                     this.apiLobbyDataController = null;
                     this.Session = null;
                 }
